An address field setting stores whether the field is required, its minimum and maximum length and its own length error text, but it cannot say whether a submitted value satisfies them. Any code that wants to honour those rules has to interpret the length texts and choose a message itself, which invites inconsistent results. Let a field setting judge a submitted value and give back the first error to show, or an empty text when the value is fine. Disabled fields accept anything, and optional fields may be left empty. Pattern validation, stored data and existing saving behaviour stay as they are.

The setting holds three rules about what a customer may type: IsRequired, MinLength and MaxLength, plus LengthError for the message. As the lines stand these are bare properties. Nothing next to them says how they combine, so a piece of code holding a setting and a submitted string still has to work out for itself whether the two agree. That is the gap I want to close, and the class that owns the rules is the natural place to do it.

The awkward part is that both limits are strings. MinLength starts as the text of Int64.MinValue and MaxLength as the text of Int64.MaxValue, which in effect means no limit. Anyone comparing a length has to parse them first and decide what to do with text that is not a number. That decision belongs in one spot, because two callers who choose differently would accept different addresses under the same setting.

Turning the limits into numeric properties would look cleaner, but I rule it out. The values are probably persisted and posted from the management form as text, and changing their type could break both. For the same reason I add methods only. A new public property on a model like this could be picked up as a column or a form field, whereas a method leaves the stored shape alone.

The main entry point is CheckValue, which takes the submitted string and returns a message, with an empty string meaning success. Returning text rather than throwing suits the purpose, since a bad address field is ordinary user input and the caller needs something to display. Two smaller questions, IsMissing and IsLengthValid, are public as well, because a caller may want only the yes or no. The parsing and the wording of messages stay private.

Order matters in CheckValue. A disabled field returns an empty string straight away, since the customer has presumably no way to fill it in and must not be blocked by it. Next comes the required test, which treats whitespace as missing: a required city consisting of three spaces is no answer. Only then does length come into play, so a customer who leaves a required field blank is told that it is empty and not that it is too short.

An optional field needs one more rule. With MinLength at "5" and IsRequired false, an empty value has length 0, and a plain range test would reject it, making the field required by accident. CheckValue therefore accepts a null or empty value before it looks at the range. A value made of spaces on an optional field is still measured, because it is real text that would be kept, and the maximum ought to hold for it too.

For the limits I parse with NumberStyles.Integer and the invariant culture, and fall back to long.MinValue or long.MaxValue when the text is not an integer. An empty limit, a null one or a word like "abc" then means no restriction on that side. Rejecting every address because an administrator mistyped a limit would be the worse failure. The fallback also equals the default, so a negative sign written differently by some culture's ToString still ends in the same number.

Take a setting with Title "城市", IsRequired true, MinLength "2" and MaxLength "10". Today, given an empty string, the object has no answer at all; the caller holds a flag and two pieces of text. With the new methods CheckValue returns "城市不能为空". For "北" the length is 1, the comparison with 2 fails, and with LengthError left empty the result is "城市长度不符合要求". For "北京" the length is 2, which meets the inclusive lower bound, so the result is an empty string.

With untouched limits nothing gets stricter. The defaults parse back to the two extremes of long, and every possible string length lies between them, so a setting created with only Title and Name, as existing code does for "城市" and "City", passes any value. That is what I want from a default: the check becomes meaningful only where an administrator has filled something in.

The messages need care of their own. When LengthError has content it is returned word for word, since an administrator wrote it for exactly this case. When it is blank, a generated sentence is better than an empty string, because an empty string from CheckValue means success and would hide the failure. The generated texts start with Title, or with Name if Title is blank, so the customer can tell which field is meant.

I leave pattern validation out on purpose. There is a separate error text for it, and fields can carry a RegexEnum value, but matching a pattern probably already has a home elsewhere, and a second interpretation here could disagree with it. Limits are likewise taken literally: a MaxLength of "0" refuses any non-empty value, and a minimum above the maximum refuses everything of any length. Those are configuration mistakes which the save form is better placed to catch. Whether the address saving code should call CheckValue is a follow-up that still has to be checked against what it does today.

Tests should pin the decisions that are easy to get backwards. A disabled required field with an empty value passes; a required field given only spaces reports the missing text; an optional empty field passes despite a minimum of "5". Both bounds are inclusive, so lengths equal to the minimum and the maximum pass while one below or one above fails. A limit of "abc" or an empty limit restricts nothing, a custom LengthError comes back unchanged, and a blank Title makes the generated message begin with Name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Lanravia.Enum;
 
 namespace Lanravia.Models
@@ -29,6 +30,15 @@
         public bool IsRequired { get; set; }
 
         /// <summary>
+        /// 提交的值是否缺失，仅对启用且必须的字段成立
+        /// </summary>
+        /// <param name="value">提交的值</param>
+        public bool IsMissing(string value)
+        {
+            return !IsDisabled && IsRequired && string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// 验证类型
         /// </summary>
         public FormValidType FormValidType { get; set; } = FormValidType.None;
@@ -47,6 +57,14 @@
         /// 字段标题
         /// </summary>
         public string Title { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 错误提示中使用的名称，没有标题时使用字段名
+        /// </summary>
+        private string GetCaption()
+        {
+            return string.IsNullOrWhiteSpace(Title) ? Name : Title;
+        }
 
         /// <summary>
         /// 字段类型
@@ -74,19 +92,45 @@
         public bool IsDisplay { get; set; } = true;
 
         /// <summary>
-        /// 最小长度
+        /// 最小长度，无法识别为整数时视为不限制
         /// </summary>
         public string MinLength { get; set; } = Int64.MinValue.ToString();
 
         /// <summary>
-        /// 最大长度
+        /// 最大长度，无法识别为整数时视为不限制
         /// </summary>
         public string MaxLength { get; set; } = Int64.MaxValue.ToString();
+
+        /// <summary>
+        /// 值的长度是否在最小长度和最大长度之间，包含两端
+        /// </summary>
+        /// <param name="value">提交的值</param>
+        public bool IsLengthValid(string value)
+        {
+            long length = string.IsNullOrEmpty(value) ? 0 : value.Length;
+            return length >= ParseLimit(MinLength, long.MinValue) && length <= ParseLimit(MaxLength, long.MaxValue);
+        }
+
+        /// <summary>
+        /// 解析长度限制，无法识别为整数时返回备用值
+        /// </summary>
+        private static long ParseLimit(string limit, long fallback)
+        {
+            return long.TryParse(limit, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed) ? parsed : fallback;
+        }
 
         /// <summary>
         /// 长度错误提示
         /// </summary>
         public string LengthError { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 长度不符时的提示，未设置长度错误提示时按标题生成
+        /// </summary>
+        private string GetLengthError()
+        {
+            return string.IsNullOrWhiteSpace(LengthError) ? GetCaption() + "长度不符合要求" : LengthError;
+        }
 
         /// <summary>
         /// 验证错误提示
@@ -102,5 +146,27 @@
         /// 添加IP
         /// </summary>
         public string AddIp { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 检查提交的值，返回第一条错误提示，通过时返回空字符串
+        /// 禁用的字段不检查，非必须的字段可以留空
+        /// </summary>
+        /// <param name="value">提交的值</param>
+        public string CheckValue(string value)
+        {
+            if (IsDisabled)
+            {
+                return string.Empty;
+            }
+            if (IsMissing(value))
+            {
+                return GetCaption() + "不能为空";
+            }
+            if (string.IsNullOrEmpty(value) || IsLengthValid(value))
+            {
+                return string.Empty;
+            }
+            return GetLengthError();
+        }
     }
 }
